The brace-to-two-beams plate check accepts layouts that cannot be built. It judges how far the plate edge runs along each beam by straight-line distance from the brace anchor, so an edge that falls behind the anchor, or an anchor that sits off the beam's line, still counts as enough room. It also returns success when the beam width leaves a zero or negative plate length. Measure the room along each beam in its connected direction, reject these cases, and tell the user which beam is at fault. Layouts that really fit must keep their present results.

The fit test compares two lengths for each beam. For beam-1, one is the distance from the anchor `tran0` to `pti[8]`, which is how far the bolts or weld run, and the other is the distance from `tran0` to `pti[5]`, the plate edge foot. If the first exceeds the second by more than 2, the layout is refused. Beam-2 uses `pti[9]` and `pti[4]` in the same way. The spare-length hints `n1e` and `n2e` and the plate lengths `Lx` and `Lz` all start from those same distances.

The cause of the trouble is that `Vector3.Distance` has no sign and no direction. The connection points are laid out along a definite direction, as the line for `pti[9]` shows with `(float)sz2 * dec1.normalized`. The feet get no such treatment. A foot on the opposite side of the anchor measures just as well as one on the correct side, although no plate lies under the bolts there.

Take a foot 600 behind the anchor on beam-1 and a connection reaching 400 forward. Today the test asks whether 400 is greater than 602, which is false, so the layout passes. The hint even reports 200 spare, which becomes 100 + `e1` for a bolted beam. With a signed measure the reach is -600 and the case is refused before any hint is worked out.

The second form of the same fault needs no reversed beam. Suppose the foot is 300 along the beam from the anchor but the anchor sits 225 off the beam's line. The straight-line distance is 375, so a connection of 350 passes with 25 to spare. Along the beam only 300 is available, and 350 against 302 fails as it should. The brace probably shares a joint with the beams in most models, and then the two measures agree, but nothing in the comparison itself requires it.

So I want one signed reach per beam: the dot product of the foot's offset from `tran0` with that beam's unit direction, flipped by `sz1` or `sz2`. This is the direction the connection itself follows, so both sides of the comparison finally refer to the same axis. I call them `fReach1` and `fReach2` and feed them to the hints, the two tests, and `Lx` and `Lz`. Leaving any one of those on the old distance would let the fit test and the returned lengths disagree about the same plate.

I considered only testing the sign and leaving the distances alone. That cures the reversed foot but not the anchor that sits off the line, and it keeps two notions of the same length in the method. Leaving the distances to `pti[8]` and `pti[9]` as they are is fine, because those points are built from `tran0` straight along the beam, so for ordinary positive inputs distance and reach are the same number.

A reach of zero or less deserves its own message. The existing refusal tells the user to increase the brace values or decrease the beam ones, and for a foot behind the anchor that advice can make things worse, since a longer brace connection may carry the foot further back. The likely mistake is a wrong end or a wrong beam, so the new text names the beam and asks for the selected ends to be checked. Treating exactly zero as a refusal is deliberate: a foot at the anchor gives no room at all.

There is a related hole further on. `Lx` takes the width of beam-2, the thickness and an eccentricity off the reach, and nothing looks at what remains. With a reach of 120 along beam-1, a beam-2 width of 300 that is not a C section, a thickness of 10 and no eccentricity, `Lx` is 120 - 150 - 10 = -40. If the connection is short enough, say 110, the fit test has no objection and that negative length goes out as part of a success. `Lz` has the same weakness along the other beam.

I place that check after the two roundings, because the rounded values are what the caller receives; a remainder of 0.4 rounds to 0 and is no plate either. Here more brace length is the right kind of remedy, since the foot is already on the correct side, so the message reuses the wording of the existing refusals, including the switch to weld length when `bolt0` is below 1. If both lengths fail, beam-1 is named first, which matches the order of the other tests.

For a layout that fits and whose anchor sits on both beams' lines, the numbers stay put. With the foot 500 forward on the beam's line and `pti[8]` at 430, the old distance and the new reach are both 500, the hint still sees 70, and `Lx` starts from the same 500. Only floating-point noise can differ, and the spare lengths behind the hints and the plate lengths are rounded to whole units, so a change there would need a value sitting almost exactly on a half.

Callers do see a difference in the bad cases: they get false and a message where they used to get true and an outline. All of them already branch on the returned bool, so no signature or call has to move. The refusals clear the component references and return false just as the existing ones do. An input that used to produce a drawing from an impossible plate will now stop, which is the point of the request.

A test should pin down five things: a foot behind the anchor is refused for each beam with that beam's number in the text; choosing the opposite end of a beam flips the verdict through `sz1` or `sz2`; an anchor off the beam's line is judged by the 300 and not the 375; a wide beam that eats the whole reach is refused; and an ordinary layout returns the same `Lx`, `Lz` and hint as before. The limit of 2 past the foot should also be checked on both sides, because it stays in force.

@@ -560,16 +560,42 @@
             pti[9] = tran0 + (float)sz2 * dec1.normalized * (L2 + p2);
 
 
+        // fReach1 and fReach2 tell how far the plate edge feet pti[5] and pti[4] lie from the
+        // anchor, measured along each beam in the direction its connection runs. A negative value
+        // means that the foot falls behind the anchor, where the beam has no bolts or weld.
+        float fReach1 = Vector3.Dot(pti[5] - tran0, (float)sz1 * dec.normalized);
+        float fReach2 = Vector3.Dot(pti[4] - tran0, (float)sz2 * dec1.normalized);
+
+        // A foot at or behind the anchor points to a wrong end or a wrong beam, so the message
+        // names the beam instead of asking for other bolt or weld values.
+        if (fReach1 <= 0)
+        {
+            txtMessage.text = "bracing does not run toward the connected side of (Beam-1) M-" + mid1.ToString() + ", check the selected ends...";
+            comm = null;
+            draw = null;
+            view = null;
+            return false;
+        }
+
+        if (fReach2 <= 0)
+        {
+            txtMessage.text = "bracing does not run toward the connected side of (Beam-2) M-" + mid2.ToString() + ", check the selected ends...";
+            comm = null;
+            draw = null;
+            view = null;
+            return false;
+        }
+
         // n1e is the spare length along beam-1. For example, distances of 500 to pti[5] and 430 to
         // pti[8] leave 70, which gives 35 + e1 when bolted (half for each end) or 70 + p1 when
         // welded.
-        float n1e = Mathf.Round(Vector3.Distance(pti[5], tran0) - Vector3.Distance(pti[8], tran0));
+        float n1e = Mathf.Round(fReach1 - Vector3.Distance(pti[8], tran0));
         if (bolt1 > 0)
             n1e = n1e / 2 + e1;
         else
             n1e = n1e + p1;
 
-        float n2e = Mathf.Round(Vector3.Distance(pti[4], tran0) - Vector3.Distance(pti[9], tran0));
+        float n2e = Mathf.Round(fReach2 - Vector3.Distance(pti[9], tran0));
         if (bolt2 > 0)
             n2e = n2e / 2 + e2;
         else
@@ -599,7 +625,7 @@
         // A beam-1 connection that reaches more than 2 units past the plate edge foot pti[5] is
         // rejected, and the parameters to change are named. Beam-2 is checked the same way against
         // pti[4].
-        if (Vector3.Distance(pti[8], tran0) > Vector3.Distance(pti[5], tran0) + 2)
+        if (Vector3.Distance(pti[8], tran0) > fReach1 + 2)
         {
             string str0 = " [p0, e0, eg] ";
             string str1 = " [p1, e1] ";
@@ -616,7 +642,7 @@
             return false;
         }
 
-        if (Vector3.Distance(pti[9], tran0) > Vector3.Distance(pti[4], tran0) + 2)
+        if (Vector3.Distance(pti[9], tran0) > fReach2 + 2)
         {
             string str0 = " [p0, e0, eg] ";
             string str1 = " [p2, e2] ";
@@ -668,33 +694,52 @@
         if (bolt2 < 1)
             dy = 0;
         // Lx deducts half of dx, the plate thickness and beam-2's signed eccentricity from the
-        // distance out to pti[5]. For C sections, the full width is deducted only when sx2 is
-        // negative, and none when it is positive.
-        Lx = Vector3.Distance(pti[5], tran0) - dx / 2 - dy - sx2 * view.Eccx[m];
+        // reach along beam-1 out to pti[5]. For C sections, the full width is deducted only when
+        // sx2 is negative, and none when it is positive.
+        Lx = fReach1 - dx / 2 - dy - sx2 * view.Eccx[m];
         if (view.SType[view.MSection[m] - 1] == "C")
         {
             if (sx2 > 0)
-                Lx = Vector3.Distance(pti[5], tran0) - dy - sx2 * view.Eccx[m];
-            else
-                Lx = Vector3.Distance(pti[5], tran0) - dx - dy - sx2 * view.Eccx[m];
+                Lx = fReach1 - dy - sx2 * view.Eccx[m];
+            else
+                Lx = fReach1 - dx - dy - sx2 * view.Eccx[m];
         }
 
         dz = view.ts[ca1 - 1].Value;
         if (bolt1 < 1)
             dz = 0;
-        // Lz does the same with pti[4], beam-1's width ds, thickness dz and sx1.
-        Lz = Vector3.Distance(pti[4], tran0) - ds / 2 - dz - sx1 * view.Eccx[j];
+        // Lz does the same with the reach along beam-2 out to pti[4], beam-1's width ds, thickness
+        // dz and sx1.
+        Lz = fReach2 - ds / 2 - dz - sx1 * view.Eccx[j];
         if (view.SType[view.MSection[j] - 1] == "C")
         {
             if (sx1 > 0)
-                Lz = Vector3.Distance(pti[4], tran0) - dz - sx1 * view.Eccx[j];
-            else
-                Lz = Vector3.Distance(pti[4], tran0) - ds - dz - sx1 * view.Eccx[j];
+                Lz = fReach2 - dz - sx1 * view.Eccx[j];
+            else
+                Lz = fReach2 - ds - dz - sx1 * view.Eccx[j];
         }
 
         // Both lengths are rounded to whole units before z0 uses Lx.
         Lx = Mathf.Round(Lx);
         Lz = Mathf.Round(Lz);
+
+        // The width of the other beam can use up the whole reach. No plate edge is left to connect
+        // then, so the layout is rejected; a longer brace connection moves the feet outward.
+        if (Lx <= 0 || Lz <= 0)
+        {
+            string str0 = " [p0, e0, eg] ";
+            if (bolt0 < 1)
+                str0 = "length of welding for bracing";
+
+            if (Lx <= 0)
+                txtMessage.text = "Increase " + str0 + "; no plate length is left along (Beam-1) M-" + mid1.ToString();
+            else
+                txtMessage.text = "Increase " + str0 + "; no plate length is left along (Beam-2) M-" + mid2.ToString();
+            comm = null;
+            draw = null;
+            view = null;
+            return false;
+        }
 
         // z0 is the midpoint of Lx measured past q1. For example, q1 = 0, dx = 200, dy = 10, Lx =
         // 300 and no eccentricity give 100 + 10 + 150 = 260.
